The start-up tests only cover the well-formed path for several inputs the game has to cope with. Nothing checks that asking for the menu page that is already open, or for an unknown page while a page is open, leaves the menu as it is. Nothing checks that an empty local file comes back as empty data rather than as "nothing found". Nothing checks what the experience tip shows when the server sends a zero total. Each of these can go wrong without a test failing, so the suite should pin them down.

The menu test today opens an unknown page while no menu is showing and checks that nothing appears. It then opens 设置 and checks the title and the Content entry, and closes the menu. It never asks for a page while a page is already open. That case matters for two reasons. A shell that rebuilds on every open could stack a second copy of the 设置 content under Content. A shell that clears itself before looking the name up would blank the title when given a name that is not in its table.

For the repeat open I count how often the content path appears in the show output before and after a second "open 设置". I do this by splitting the output on that path and comparing the piece counts. I compare the two counts rather than expecting exactly one, because the printout probably also lists children under UI/afmenu/Content/设置, and each child line contains the path too. A fixed number would tie the test to how many children the page has, while equal counts only say that nothing new was built. I wait a frame after each open, as the first check already does with "wait 1". After the repeat open I also send "open 不存在" and check that the title still reads "设置".

The NetLoad test has three cases today: a local file, a file only the server has, and a file nowhere. Its comment says the missing file arrives as null rather than as an empty array. That distinction only means something if an empty file really comes back as an empty array, and no case checks this. A loader that treats zero bytes as "not found" would fall through to the server, or return null, and no test would notice. I add a fourth path, data/empty.txt, written with File.WriteAllBytes and a zero-length array. The loop gains that path, the comment says four cases, and the wait becomes got.Count == 4. The new checks are that the entry for data/empty.txt is not null and that its length is 0.

Under the present lines the empty file is never created or asked for, so its result stays unknown. Under the new lines a loader that returns null for it fails at Assert.NotNull. A loader that goes on to the server fails as well, since the server has no such file and the result would then be null.

The experience test takes the tip from two values sent in 16147 and shows the first over the second as a percentage, so 80 of 100 gives 80%. If both values are 0, an integer division throws and a float division gives NaN. Either way the bar would be stuck or print "NaN%". I send "16147 u:0 u:0 i:0 i:1" after the bar has settled at 30%. I wait until the counter sees the message, which is now got == 3, then expect the tip to reach "0%" and check that the show output holds no "NaN". I chose zero over zero rather than, say, 5 over 0, because zero progress against an empty total has only one sensible reading. A positive value over nothing has no agreed answer, and a test should not invent one.

The counter's comment says it "sees only the next two 16147 messages". With a third send that is no longer true, so I reword it to say the counter sees every 16147 message sent after it. The existing got == 2 wait stays where it is and keeps its meaning, because it still runs before the third send.

None of the existing assertions are loosened. The three NetLoad results are read the same way, the menu still has to close by polling, and the exp bar still has to recover from being hidden and reach 30%. The new NetLoad and exp checks come after all the old checks, and the new menu checks come after every old menu check but the closing one, so a failure in an old check other than the menu's closing check is still reported first.

The counting helper uses string.Split with System.StringSplitOptions written out in full. This follows how the file already names System.Collections.Generic.Dictionary without adding a using line. No new import is needed.

@@ -26,6 +26,17 @@
             s.Do("open 设置");
             Assert.True(s.Shows("UI/afmenu/Title \"设置\""));
             Assert.Contains("UI/afmenu/Content/设置", s.Do("show"));
+            // Asking again for the page that is already open must not build its content a second
+            // time; every line under Content/设置 is counted, so the counts must simply match.
+            string content = "UI/afmenu/Content/设置";
+            int built = s.Do("show").Split(new[] { content }, System.StringSplitOptions.None).Length;
+            s.Do("open 设置");
+            s.Do("wait 1");
+            Assert.Equal(built, s.Do("show").Split(new[] { content }, System.StringSplitOptions.None).Length);
+            // An unknown name while a page is open must leave that page as it is.
+            s.Do("open 不存在");
+            s.Do("wait 1");
+            Assert.Contains("UI/afmenu/Title \"设置\"", s.Do("show"));
             s.Do("click UI/afmenu/CloseButton");
             // The menu may close over several frames, so the check polls until it is gone.
             Assert.True(s.Until(() => !s.Do("show").Contains("UI/afmenu")));
@@ -41,18 +52,22 @@
             // copy.
             Directory.CreateDirectory(InterSource.StaticData.SavePath + "data");
             File.WriteAllText(InterSource.StaticData.SavePath + "data/local.txt", "local");
+            File.WriteAllBytes(InterSource.StaticData.SavePath + "data/empty.txt", new byte[0]);
             var got = new System.Collections.Generic.Dictionary<object, object>();
-            // There are three cases: a local file, a file only the server has, and a file nowhere.
-            // The path is passed as the callback parameter, so each result is keyed by its own
-            // path.
-            foreach (string path in new[] { "data/local.txt", "asset/csby/data/json/Detect/openlevel.txt", "data/none.txt" })
+            // There are four cases: a local file, an empty local file, a file only the server has,
+            // and a file nowhere. The path is passed as the callback parameter, so each result is
+            // keyed by its own path.
+            foreach (string path in new[] { "data/local.txt", "data/empty.txt", "asset/csby/data/json/Detect/openlevel.txt", "data/none.txt" })
                 Global.netload.LoadData(path, (bytes, param) => got[param] = bytes, path);
             // Every load must call back, including the one that finds nothing.
-            Assert.True(s.Until(() => got.Count == 3));
+            Assert.True(s.Until(() => got.Count == 4));
             Assert.Equal("local", Encoding.UTF8.GetString((byte[])got["data/local.txt"]));
             Assert.StartsWith("30#", Encoding.UTF8.GetString((byte[])got["asset/csby/data/json/Detect/openlevel.txt"]));
             // A file found in neither place arrives as null rather than as an empty array.
             Assert.Null(got["data/none.txt"]);
+            // An empty local file is still found: it arrives as an empty array, not as null.
+            Assert.NotNull(got["data/empty.txt"]);
+            Assert.Equal(0, ((byte[])got["data/empty.txt"]).Length);
         }
     }
 
@@ -142,7 +157,7 @@
             Assert.True(s.Shows("UI/ExpController/Tip \"80%\""));
             // Hidden while it rises, and news arriving while hidden: shown again, it goes on to the news.
             int got = 0;
-            // Added after the first send, this counter sees only the next two 16147 messages.
+            // Added after the first send, this counter sees only the 16147 messages that follow it.
             ZalvaNo.MsgDispatch.AddListener(16147, m => got++);
             s.Server.Send("16147 u:95 u:100 i:15 i:1");
             // 85% is an intermediate step on the way to 95%, so the bar is caught while still
@@ -155,6 +170,12 @@
             Assert.True(s.Until(() => got == 2));
             bar.SetActive(true);
             Assert.True(s.Shows("UI/ExpController/Tip \"30%\""));
+            // Zero of a zero total has no ratio to divide out; the tip must fall to 0% rather
+            // than stall or print a division by zero.
+            s.Server.Send("16147 u:0 u:0 i:0 i:1");
+            Assert.True(s.Until(() => got == 3));
+            Assert.True(s.Shows("UI/ExpController/Tip \"0%\""));
+            Assert.DoesNotContain("NaN", s.Do("show"));
         }
     }
 }
